Text that only looks empty is treated as real content. A setting or input box holding a few spaces passes IsEmpty as filled in, so fallbacks and early returns are skipped. SplitString hands back blank pieces and keeps the padding around good ones. Blank text, meaning whitespace, NUL, zero-width spaces or byte order marks, should count as empty in IsEmpty and NotEmpty, and ToFloat should give 0 for it. ToFloat and SplitString should also ignore such characters at either end of a number or list piece. Null handling and text without such characters must behave as today.

IsEmpty and NotEmpty both rest on string.IsNullOrEmpty, which asks only whether the reference is null or the length is zero. A string of one space has length one, so IsEmpty gives false and NotEmpty gives true. To the person who typed it, or who opens the setting later, the field looks empty. The program disagrees and carries on as though something had been entered.

The consequence is easy to follow in the scale code, which picks 9600 when IsEmpty(baudRate) holds and otherwise calls DecimalUtils.ParseInt(baudRate). With a baud rate of " ", the present check says it is not empty, the fallback is skipped, and the parser receives a space, which probably comes back as 0. A port opened at that speed is no use. Once blank counts as empty, the same input reaches 9600.

SplitString has the same weakness in another form. It splits on commas with StringSplitOptions.RemoveEmptyEntries, and that option only discards pieces of length zero. For "a, b, ,c" the present result is four pieces: "a", " b", " " and "c". The second will not equal "b" under an exact comparison, and the third stands for nothing at all. What I want is "a", "b" and "c".

ToFloat guards only against null. Everything else, including "" and "   ", goes straight to DecimalUtils.Parse, so the promised default of 0 depends on how that parser treats blanks. It probably copes with plain spaces, but the conversion should not have to lean on that. If IsEmpty says there is nothing in the text, ToFloat should return 0 itself, and the two then agree by construction.

The obvious repair is string.IsNullOrWhiteSpace together with Trim, and for ordinary spaces, tabs and the full-width space it would do. It stops short of three characters that also print as nothing: NUL, the zero-width space U+200B and the byte order mark U+FEFF. char.IsWhiteSpace rejects all three. They can plausibly arrive through fixed-width device fields, pasted text and files saved with a mark, and they are harder to spot than a space. I prefer to cover them at the same time.

That calls for one definition of a blank character, used everywhere. IsBlankChar accepts whatever char.IsWhiteSpace accepts, plus those three, which sit in a small InvisibleChars array. I keep the list that short on purpose. Accepting every control or format character would be broader, but joiners and direction marks can carry meaning inside text, and I have no ground in this code for calling them empty.

IsEmpty then becomes a null test followed by value.All(IsBlankChar). All returns true for a sequence with no elements, so "" still counts as empty without a separate length check, and it stops at the first character that is not blank, so ordinary text costs almost nothing. NotEmpty becomes the plain negation of IsEmpty, so the two cannot drift apart the way two separate expressions could.

For the edges I need a trimming step that follows the same definition, because Trim without arguments would leave a byte order mark in place. TrimBlank moves a start and an end index inwards while the characters there are blank and returns what lies between. Its second loop is bounded by start, so an all-blank string yields "" and never a negative length. Characters in the middle are untouched, so "1 2" stays "1 2", and a piece such as "red wine" keeps its space.

In SplitString the trimming has to come before the filter. Each piece goes through TrimBlank, and only then does NotEmpty decide whether it survives. The comma stays the only separator, the order of the pieces is kept, and "a,,b," still gives "a" and "b". An input of " , " gives two blank pieces today and an empty array afterwards. A null value still fails on the Split call exactly as it does now; changing that is a separate question.

In ToFloat, text that is not empty is trimmed before it is parsed. "12.5" reaches DecimalUtils.Parse unchanged, so plain numbers give what they give today. "\uFEFF12.5" currently arrives there with the mark still attached, which the parser probably cannot read as a number; afterwards it arrives as "12.5". Text with other content, such as "abc", is still handed to the parser, and whatever it does with that stays its own business.

The risk lies in callers that treat a lone space as a deliberate value, since IsEmpty will now report it as empty. The uses I know of check barcodes, port names, print names, payment numbers and prices, where a blank is never a meaningful answer, so each gains from the stricter reading. A setting that stores a space as a separator, or a reader of SplitString that depends on padding, still has to be checked for, though I think either is unlikely. I leave the names and signatures alone, so nothing needs rewriting at the call sites.

Tests should pin IsEmpty as true for null, "", "  ", "\t", "\0" and "\uFEFF", and false for "a" and " a ", with NotEmpty the opposite each time. ToFloat should give 0 for null, "" and " ", and the same result for " 12.5 " as for "12.5". SplitString should turn "a, b, ,c" into three clean pieces, " , " into none, and "x y,z" into "x y" and "z", which guards against trimming that reaches inside a piece. The opening comment should also state the rule, because a reader would otherwise assume the usual null-or-zero-length meaning.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on string and object. They wrap DecimalUtils and JsonUtils for parsing and
  * formatting, and add case-insensitive and multi-value comparison, byte encoding and comma
- * splitting.
+ * splitting. Text that holds nothing but whitespace or invisible characters counts as empty in
+ * the emptiness checks, the float conversion and the comma splitting.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     internal static class StringExtensions
     {
+        // Characters that print as nothing but that char.IsWhiteSpace does not accept: NUL, the
+        // zero-width space and the byte order mark.
+        private static readonly char[] InvisibleChars = { '\0', '\u200B', '\uFEFF' };
+
         /// <summary>
         /// 字符串相等（忽略大小写）
         /// </summary>
@@ -46,9 +51,23 @@
             return DecimalUtils.Format(value);
         }
 
-        public static bool IsEmpty(this string value) => string.IsNullOrEmpty(value);
+        /// <summary>
+        /// 字符串是否为空（null、空串，或只含空白及不可见字符）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsEmpty(this string value)
+        {
+            // All is true for a string without characters, so "" counts as empty too.
+            return value == null || value.All(IsBlankChar);
+        }
 
-        public static bool NotEmpty(this string value) => !(string.IsNullOrEmpty(value));
+        /// <summary>
+        /// 字符串是否含有实际内容，与IsEmpty相反
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool NotEmpty(this string value) => !value.IsEmpty();
 
         /// <summary>
         /// 转换val为float型，默认为0
@@ -57,8 +76,14 @@
         /// <returns></returns>
         public static float ToFloat(this string str)
         {
-            // null returns 0 without calling DecimalUtils.Parse.
-            return str == null ? 0f : DecimalUtils.Parse(str);
+            if (str.IsEmpty())
+            {
+                // null and blank text return 0 without calling DecimalUtils.Parse.
+                return 0f;
+            }
+
+            // Blank characters at either end are not part of the number.
+            return DecimalUtils.Parse(TrimBlank(str));
         }
 
         public static byte[] GetBytes(this string self, Encoding encoding = null)
@@ -81,12 +106,20 @@
             return self.GetBytes(encoding).Length;
         }
 
+        /// <summary>
+        /// 按逗号拆分，去掉每段首尾的空白，并丢弃空白段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string[] SplitString(this string value)
         {
             char[] cs = { ',' };
-            // Splits on commas only and drops empty pieces, so "a,,b," gives a and b; surrounding
-            // spaces are kept.
-            return value.Split(cs, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on commas only. Pieces are trimmed before the blank ones are dropped, so
+            // "a, b, ,c," gives a, b and c; spaces inside a piece are kept.
+            return value.Split(cs, StringSplitOptions.RemoveEmptyEntries)
+                .Select(TrimBlank)
+                .Where(NotEmpty)
+                .ToArray();
 
         }
 
@@ -116,6 +149,34 @@
                 return obj?.ToString();
             }
         }
+
+        /// <summary>
+        /// 是否为空白或不可见字符
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(InvisibleChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// 去掉首尾的空白及不可见字符，中间的保留
+        /// </summary>
+        private static string TrimBlank(string value)
+        {
+            // string.Trim() would leave the characters in InvisibleChars in place.
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlankChar(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankChar(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
     }
 
 }
